The tests for sending through the application communicator only cover sends that go wrong. Nothing shows that a message reaches a running target, that the target's answer comes back, or that a clean answer passes through error translation quietly. The failure cases are also looser than they look: one could pass without any underlying error, and another does not notice if the message reaches an application it was not addressed to. Please cover successful sending, including several messages in a row and a target that closes between sends, and tighten those failure checks, so a regression in ordinary sending gets caught.

The sending side of ApplicationCommunicator is exercised here only through its failures. Each SendMessage call in these tests leads to an exception: a lost target, an IOException from the receiver, or ApplicationCommunicatorTargetExecutionFailedException when the wrong type is registered. Those are worth having, but together they leave the ordinary outcome unproven. An implementation that dropped the text on the way, or sent it twice, could satisfy every one of them.

The most direct gap is therefore a send that works. I want a target that records what it receives and answers with Value true, and a sender with the default pairing, which the helper's summary describes as ScanToDesktop sending to MagicDesktop. The test then checks both ends: the caller gets exactly one result, with Value true and no Error, and the target holds exactly one message, the same text that was sent.

Passing those results on to TranslateExceptionAndThrow belongs in the same test. The present assertions around it all expect it to throw, so a version that threw on every input, including a clean answer, would have to be caught elsewhere. A bare call is enough, because any exception it raises fails the test. Its name and its use on result lists suggest that it returns when no result carries an error, which is probably how callers rely on it.

A single delivery says nothing about reuse. A communicator is probably kept for as long as its application runs, so the second message matters as much as the first. I send "first.pdf" and then "second.pdf" through one communicator and compare the whole recorded list with those two strings in that order. A lost message, a duplicate and a swap each make the comparison fail, which separate membership checks would not manage.

The order is safe to assert because each send hands back the target's answer, so the handler has finished with the first message before the second one leaves. For the same reason the recording list needs no lock: the two deliveries do not overlap, and the list is read only after the sends have returned. A plain List<object> is enough, and it keeps the helper free of any assumption about the payload type.

The next case is a target that goes away. The existing case without a target path covers a target type that was never registered, while a target that has been running and then closes is the more realistic story. For this I reuse the pairing that test already has, a MagicDesktop user with a ScanToDesktop target, since its assertions already establish that IsApplicationRunning is false there when no ScanToDesktop client is open.

That test walks through three states with one communicator. Before the target opens, IsApplicationRunning must be false. While it is open, the answer must be true and "a.pdf" must come back without an error. After Close it must be false again, and sending "b.pdf" must throw ApplicationCommunicatorTargetExecutionFailedException. The target must then hold only "a.pdf". This pins that the registration is looked up afresh each time; a communicator that remembered its first answer would fail at the second or the third state.

The lost target case has a subtler weakness. It compares results[0].Error with lost.InnerException through Assert.Same, and Assert.Same is satisfied by two null references. Suppose the failed delivery comes back with Error null and the translation still throws ApplicationCommunicatorLostTargetException with no inner exception. Under the present lines the expected type is thrown, null is the same as null, and the test passes although the cause has vanished.

With a non-null check on InnerException placed first, that same input fails. A proper delivery error, say an IOException stored in results[0].Error and wrapped as the inner exception, passes both checks just as it does now. I keep the identity comparison, because it says that the wrapped exception is the very one the send reported; the new check only makes sure there is something to compare.

The case for the target's own error has a similar looseness. It checks the IOException type and the message "receiving failed", so a translation that built a fresh IOException with the same text would pass, losing the stack trace and any data on the first one. Comparing the caught exception with results[0].Error closes that. The type check in Assert.Throws and the message check stay, since they state what the receiver's error should look like.

In the case where only another type is registered, the test sees the exception but never asks whether the registered client got the message anyway. A SendMessage that delivered "a.pdf" to MagicDesktop and then threw would pass today. If that client records what it receives, an empty list after the throw rules this out. The check sits directly after the expected exception, so the target is still open and able to receive when the send is attempted.

Four tests now need a target that records and answers, so I want one small helper beside OpenSender instead of the same handler written out each time. It takes the client type and the list to fill, attaches the handler before opening so that no message can arrive unanswered, and returns the open client. Closing stays with each test in a finally block, which is the pattern these tests already follow. A disposable wrapper would save a few lines, but it would introduce a second style for the same job.

Using a second ApplicationCommunicator as the target is the other obvious route, and I decide against it. ClientOpen is static, so two communicators in one process probably share state, and a failure would not tell which side broke. A plain Rk2ComClient keeps the receiving end as thin as possible, and I note that in the comment above the class so the choice is not undone by accident.

None of this touches the library, and no existing assertion is removed or relaxed. The expectations on the success path do rest on the communicator's behaviour: that SendMessage passes the text through unaltered, and that Close withdraws the registration at once. Both are probably true given how the failure cases are built, but they still have to be confirmed by running the tests. If one turns out to be false, that is a finding about the communicator and not a reason to soften the test.

@@ -10,6 +10,8 @@
     // ApplicationCommunicator over the communication stand-in, whose clients register in a folder of this test only
     // (TELDANEX_RAKU2_COMMUNICATION_DIR). EntitySerializer is not tested here: under Mono no EntitySerializer<T> can be
     // made, its constructor names EntityConfig, whose Color[] field needs PresentationCore.
+    // Sending is tested against plain Rk2ComClients and not against a second communicator, so that a failure points to
+    // the sending side.
     [Collection("Raku2Communication")]
     public class CommonLibraryTests : CommunicationFolderTests
     {
@@ -56,6 +58,48 @@
         }
 
         [Fact]
+        public void SendMessage_DeliversTheMessageAndReturnsTheTargetsAnswer()
+        {
+            List<object> received = new List<object>();
+            Rk2ComClient magicDesktop = OpenTarget(Rk2ComClientType.MagicDesktop, received);
+            try
+            {
+                ApplicationCommunicator communicator = OpenSender();
+                Assert.True(communicator.IsApplicationRunning());
+                List<Rk2ComResult> results = communicator.SendMessage("ScanResult.ini");
+
+                Rk2ComResult result = Assert.Single(results);
+                Assert.Equal(true, result.Value);
+                Assert.Null(result.Error);
+                // Without an error there is nothing to translate, so this must simply return.
+                communicator.TranslateExceptionAndThrow(results);
+            }
+            finally
+            {
+                magicDesktop.Close(-1);
+            }
+            Assert.Equal("ScanResult.ini", Assert.Single(received));
+        }
+
+        [Fact]
+        public void SendMessage_DeliversEachMessageOfOneCommunicatorOnceAndInOrder()
+        {
+            List<object> received = new List<object>();
+            Rk2ComClient magicDesktop = OpenTarget(Rk2ComClientType.MagicDesktop, received);
+            try
+            {
+                ApplicationCommunicator communicator = OpenSender();
+                communicator.SendMessage("first.pdf");
+                communicator.SendMessage("second.pdf");
+            }
+            finally
+            {
+                magicDesktop.Close(-1);
+            }
+            Assert.Equal(new object[] { "first.pdf", "second.pdf" }, received);
+        }
+
+        [Fact]
         public void TranslateExceptionAndThrow_TurnsAnUnreachableTargetIntoLostTarget()
         {
             Rk2ComClient magicDesktop = new Rk2ComClient(Rk2ComClientType.MagicDesktop);
@@ -73,6 +117,8 @@
             List<Rk2ComResult> results = communicator.SendMessage("ScanResult.ini");
 
             var lost = Assert.Throws<ApplicationCommunicatorLostTargetException>(() => communicator.TranslateExceptionAndThrow(results));
+            // Assert.Same alone would also accept null on both sides.
+            Assert.NotNull(lost.InnerException);
             Assert.Same(results[0].Error, lost.InnerException);
         }
 
@@ -92,6 +138,7 @@
 
                 var error = Assert.Throws<IOException>(() => communicator.TranslateExceptionAndThrow(results));
                 Assert.Equal("receiving failed", error.Message);
+                Assert.Same(results[0].Error, error);
             }
             finally
             {
@@ -102,8 +149,8 @@
         [Fact]
         public void SendMessage_WithoutTargetPath_FailsWhenOnlyAnotherTypeIsRegistered()
         {
-            Rk2ComClient magicDesktop = new Rk2ComClient(Rk2ComClientType.MagicDesktop);
-            magicDesktop.Open(-1);
+            List<object> received = new List<object>();
+            Rk2ComClient magicDesktop = OpenTarget(Rk2ComClientType.MagicDesktop, received);
             try
             {
                 // The sender targets ScanToDesktop while only MagicDesktop is registered. So
@@ -112,11 +159,35 @@
                 ApplicationCommunicator communicator = OpenSender(Rk2ComClientType.MagicDesktop, Rk2ComClientType.ScanToDesktop);
                 Assert.False(communicator.IsApplicationRunning());
                 Assert.Throws<ApplicationCommunicatorTargetExecutionFailedException>(() => communicator.SendMessage("a.pdf"));
-            }
-            finally
-            {
-                magicDesktop.Close(-1);
-            }
+                // The registered client was not addressed, so nothing may have reached it.
+                Assert.Empty(received);
+            }
+            finally
+            {
+                magicDesktop.Close(-1);
+            }
+        }
+
+        [Fact]
+        public void SendMessage_WithoutTargetPath_FailsOnceTheTargetHasClosed()
+        {
+            ApplicationCommunicator communicator = OpenSender(Rk2ComClientType.MagicDesktop, Rk2ComClientType.ScanToDesktop);
+            Assert.False(communicator.IsApplicationRunning());
+
+            List<object> received = new List<object>();
+            Rk2ComClient scanToDesktop = OpenTarget(Rk2ComClientType.ScanToDesktop, received);
+            try
+            {
+                Assert.True(communicator.IsApplicationRunning());
+                Assert.Null(Assert.Single(communicator.SendMessage("a.pdf")).Error);
+            }
+            finally
+            {
+                scanToDesktop.Close(-1);
+            }
+            Assert.False(communicator.IsApplicationRunning());
+            Assert.Throws<ApplicationCommunicatorTargetExecutionFailedException>(() => communicator.SendMessage("b.pdf"));
+            Assert.Equal("a.pdf", Assert.Single(received));
         }
 
         /// <summary>
@@ -129,5 +200,20 @@
             ApplicationCommunicator.ClientOpen();
             return communicator;
         }
+
+        /// <summary>
+        /// Opens a client that adds each message to received and answers with Value true. The caller closes it.
+        /// </summary>
+        private static Rk2ComClient OpenTarget(Rk2ComClientType type, List<object> received)
+        {
+            Rk2ComClient target = new Rk2ComClient(type);
+            target.ReceivedMessage += (sender, message) =>
+            {
+                received.Add(message);
+                return new Rk2ComResult { Value = true };
+            };
+            target.Open(-1);
+            return target;
+        }
     }
 }
